When something goes wrong and the user agrees to send an error report, the report is often useless or never arrives. Exception data shows up as a type name instead of its entries. Inner exceptions are folded into one line with no source or data of their own. The whole report goes out as a single Pushover message, which the service refuses once the text passes its length limit, and a long stack trace easily does. Reports should list every exception in the chain with its own details, data entries included, and long reports should still be delivered.

Today the handler builds the report by concatenating runtime details with six properties of the caught exception into one string. It puts that string into the "message" field of a NameValueCollection and posts it once with WebClient.UploadValues. The result is a single request carrying everything, however large it is.

Two things go wrong there. The first is what the report contains. "Data: " + ex.Data calls ToString on an IDictionary, so the report shows a collection type name and never the keys and values someone attached to the exception. "InnerException: " + ex.InnerException relies on the inner exception's ToString. That gives its type, message and stack trace, but not its Source, TargetSite or Data, and everything sits after a single label with no separation between levels. When the real cause is two or three levels down, reading it from the phone notification this ends up in is painful.

The second is size. I take Pushover's limit on the message field to be 1024 characters, and a longer message is refused with an error status. A WinForms stack trace from an event handler runs through Application.Run, the message loop and the control's WndProc, so on its own it often passes that limit. WebClient turns the error status into a WebException. The existing catch then shows "Error report not sent. The report service could not be reached." That is misleading: the service was reached and refused the text. In practice the reports most worth having, the ones with deep stacks and inner exceptions, are the ones least likely to arrive.

I plan to move the report text into its own builder. It writes the same four runtime lines first: GrassTrackVersion, .NETVersion, OSVersion and ProcessorCount. Then it walks the chain through InnerException, starting with the caught exception. For each level it writes a heading ("Exception:" for the outermost, "InnerException n:" for the rest), the full type name, Message, Source and TargetSite. If the Data dictionary has entries, each one gets its own "key = value" line. The level ends with its StackTrace. A StringBuilder keeps this readable and avoids rebuilding the string at every step. A small helper writes one exception, so the loop itself stays short.

The walk stops after ten inner exceptions and appends a note saying the rest were left out. A chain that deep is almost certainly wrapping in a loop, and without a bound the report would grow until the part cap below truncates it anyway. I would rather it said plainly what was skipped. I follow only InnerException, not AggregateException.InnerExceptions. The handler only sees UI-thread exceptions, and aggregates there are rare. Their first inner exception still comes through, and their ToString-style detail would otherwise double the size.

For delivery I considered simply truncating to the limit. That throws away the most useful part, the bottom of the stack and the inner exceptions, which are written last. I considered putting the stack trace in a separate field, but the messages API has no field for it, and adding fields changes what the receiving side gets. Splitting into several ordinary messages keeps the request exactly as it is today ("token", "user", "message"). It only repeats that request. So the report is split into parts of at most 1024 characters. When more than one part is needed, each starts with "(part n/m)" so the messages can be put back in order on the receiving device.

Each part leaves 16 characters for that header, so each part carries up to 1008 characters of report. With the part count capped at eight, the header is at most "(part 8/8)" plus a newline, which is 11 characters, well inside the room kept for it. A report that fits within 1024 characters goes out as one message with no header, just as the single message goes today. The cap of eight parts keeps one crash from flooding the device. If the report needs more, only eight are sent, and the end of the eighth is replaced by "(report truncated)" so the reader knows something is missing. The last kept part is always a full 1008-character body in that case, so cutting the note's length off it is safe.

As an example, take an InvalidOperationException carrying Data["File"] = "a.gt" and wrapping an IOException. Today the report line reads "Data: System.Collections.ListDictionaryInternal", and the IOException appears only inside the InnerException line as its ToString. With the new builder the outer section contains "Data:" followed by "  File = a.gt", and a separate "InnerException 1:" section lists System.IO.IOException with its own message, source, target site and stack trace.

For size, suppose that report comes to 3000 characters. Today it is posted as one 3000-character message and refused, and the user is told the service could not be reached. Under the new lines the part count is (3000 + 1007) / 1008 = 3, with bodies of 1008, 1008 and 984 characters. The three messages are headed "(part 1/3)" to "(part 3/3)", each within the limit. A 700-character report is still a single message with no header.

The upload moves inside a loop that reuses one WebClient for all the parts. The same catch for WebException still surrounds it, and the success and failure message boxes keep their exact texts and order. So the dialogs a user answering No or Yes sees are the same as today; only the number of requests behind a Yes changes. If a later part fails after earlier ones went out, the user still sees "Error report not sent". A partly delivered report is marked by its part numbers, so the receiving side can tell. I accept that instead of adding a new dialog. The connection check before the upload, and the "Internet connection unavailable" branch, do not change.

Splitting by character index can in principle cut a surrogate pair between two parts. Report text is almost all ASCII (type names, paths, stack frames), so I accept that rather than complicate the arithmetic. Null Source, TargetSite or Data values are fine, because StringBuilder.Append writes nothing for null, as string concatenation does today.

Besides the new methods and constants, the file needs using directives for System.Text (StringBuilder), System.Collections (DictionaryEntry) and System.Collections.Generic (List). The header comment should say the report covers the whole exception chain and is sent in parts when too long, and the comment above the upload should describe the loop.

Tests should pin down the pure parts without any network. The builder should list Data entries as key = value and give inner exceptions their own numbered sections in order. It should stop after ten inner exceptions with the omission note. The splitter should return a short report unchanged as one part. It should produce three headed parts for a 3000-character report, with no part longer than 1024 characters. For an oversized report it should keep exactly eight parts, the last ending in "(report truncated)". The existing handler tests that answer No and Yes should keep passing, since the dialogs are unchanged.

@@ -2,8 +2,10 @@
  * Starts the application as a single instance and reports unhandled UI-thread exceptions. Main
  * registers the exception handler and takes a machine-wide mutex named after the assembly GUID. It
  * then shows the splash screen and runs the main form, holding the mutex until that form closes.
- * On an exception, the user may choose to send a report built from runtime details and the
- * exception, which is posted to the Pushover messages API only if a test download succeeds.
+ * On an exception, the user may choose to send a report built from runtime details and every
+ * exception in the inner exception chain, including each one's Data entries. The report is posted
+ * to the Pushover messages API only if a test download succeeds, and is split into numbered
+ * messages when it is longer than the API accepts in one message.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,10 @@
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Net;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +27,14 @@
 {
     static class Program
     {
+        // Pushover refuses a message longer than this many characters, so a longer report is
+        // sent as several numbered messages.
+        const int MaxMessageLength = 1024;
+        // Caps how many messages one report may use; text beyond this is dropped.
+        const int MaxReportParts = 8;
+        // Caps how many inner exceptions the report follows below the caught one.
+        const int MaxInnerExceptions = 10;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -88,31 +101,28 @@
             else if (result == System.Windows.Forms.DialogResult.Yes && InternetConnectionAvailable())
             {
                 Exception ex = e.Exception;	
-                var errorMessage = "GrassTrackVersion: " + Settings.Default.GrassTrackVersion
-                            + "\n.NETVersion: " + Environment.Version
-                            + "\nOSVersion: " + Environment.OSVersion
-                            + "\nProcessorCount: " + Environment.ProcessorCount
-                            + "\nMessage: " + ex.Message
-                            + "\nSource: " + ex.Source
-                            + "\nData: " + ex.Data
-                            + "\nTargetSite: " + ex.TargetSite
-                            + "\nInnerException: " + ex.InnerException
-                            + "\nStackTrace: " + ex.StackTrace;
+                string report = BuildErrorReport(ex);
                 string url = "https://api.pushover.net/1/messages.json";
                 var token = "YOUR_PUSHOVER_APP_TOKEN";
                 var userkey = "YOUR_PUSHOVER_USER_KEY";
-                var nvc = new NameValueCollection
-                {
-                    {"token", token},
-                    {"user", userkey},
-                    {"message", errorMessage}
-                };
-                // UploadValues sends the collection as a form-encoded POST and blocks until the
-                // service responds. A failed upload is told to the user, not thrown from this handler.
+                // Each part is sent with UploadValues as its own form-encoded POST, which blocks
+                // until the service responds. A failed upload stops the remaining parts and is told
+                // to the user, not thrown from this handler.
                 try
                 {
                     using (var client = new WebClient())
-                        client.UploadValues(url, nvc);
+                    {
+                        foreach (string part in SplitReport(report))
+                        {
+                            var nvc = new NameValueCollection
+                            {
+                                {"token", token},
+                                {"user", userkey},
+                                {"message", part}
+                            };
+                            client.UploadValues(url, nvc);
+                        }
+                    }
                 }
                 catch (WebException webException)
                 {
@@ -128,6 +138,79 @@
                 MessageBox.Show("Error report not sent. Internet connection unavailable.", "Error");
         }
         /// <summary>
+        /// Builds the report text: runtime details first, then every exception in the chain from
+        /// the outermost inwards, each with its own type, message, source, data and stack trace.
+        /// </summary>
+        static string BuildErrorReport(Exception ex)
+        {
+            var report = new StringBuilder();
+            report.Append("GrassTrackVersion: ").Append(Settings.Default.GrassTrackVersion)
+                .Append("\n.NETVersion: ").Append(Environment.Version)
+                .Append("\nOSVersion: ").Append(Environment.OSVersion)
+                .Append("\nProcessorCount: ").Append(Environment.ProcessorCount);
+
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (depth > MaxInnerExceptions)
+                {
+                    report.Append("\n\n(further inner exceptions omitted)");
+                    break;
+                }
+                AppendException(report, current, depth);
+                depth++;
+            }
+            return report.ToString();
+        }
+        static void AppendException(StringBuilder report, Exception ex, int depth)
+        {
+            report.Append(depth == 0 ? "\n\nException: " : "\n\nInnerException " + depth + ": ")
+                .Append(ex.GetType().FullName)
+                .Append("\nMessage: ").Append(ex.Message)
+                .Append("\nSource: ").Append(ex.Source)
+                .Append("\nTargetSite: ").Append(ex.TargetSite);
+            if (ex.Data.Count > 0)
+            {
+                report.Append("\nData:");
+                foreach (DictionaryEntry entry in ex.Data)
+                    report.Append("\n  ").Append(entry.Key).Append(" = ").Append(entry.Value);
+            }
+            report.Append("\nStackTrace: ").Append(ex.StackTrace);
+        }
+        /// <summary>
+        /// Splits the report into messages of at most MaxMessageLength characters. A report that
+        /// fits is returned whole; otherwise each part is headed "(part n/m)". Parts past
+        /// MaxReportParts are dropped and the last kept part ends with a truncation note.
+        /// </summary>
+        static List<string> SplitReport(string report)
+        {
+            var parts = new List<string>();
+            if (report.Length <= MaxMessageLength)
+            {
+                parts.Add(report);
+                return parts;
+            }
+
+            // Leave room in every part for the "(part n/m)\n" header.
+            const int headerRoom = 16;
+            const string truncatedNote = "\n(report truncated)";
+            int bodyLength = MaxMessageLength - headerRoom;
+            int count = (report.Length + bodyLength - 1) / bodyLength;
+            bool truncated = count > MaxReportParts;
+            if (truncated)
+                count = MaxReportParts;
+
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * bodyLength;
+                string body = report.Substring(start, Math.Min(bodyLength, report.Length - start));
+                if (truncated && i == count - 1)
+                    body = body.Substring(0, body.Length - truncatedNote.Length) + truncatedNote;
+                parts.Add("(part " + (i + 1) + "/" + count + ")\n" + body);
+            }
+            return parts;
+        }
+        /// <summary>
         /// Treats any exception from opening the page, such as a DNS failure or timeout, as no
         /// connection. On success the stream and client are disposed before returning true.
         /// </summary>
